Request handlers on the pipe client can only run synchronously and get no cancellation signal, so a slow handler blocks its thread and carries on after the request is cancelled. Let callers supply an asynchronous handler that can observe cancellation, while existing synchronous handlers keep working as they do.

ReceiveRequestAndSendResponseAsync takes a Func<TRequest, TResponse> and calls it inline between receiving the request and sending the response. The receive just before it is given linkedCts.Token, but the handler is given nothing. Once it starts, cancellation cannot reach it, and any asynchronous work inside it has to be blocked on. That makes the handler the one step here that cannot give up early.

I want a second form of the same method whose handler takes the request and a CancellationToken and returns Task<TResponse>. The main body moves to that form and awaits the handler with linkedCts.Token, and the synchronous form becomes a thin forwarder that wraps its result in Task.FromResult. Passing the caller's own cancellationToken would be simpler, but it would miss the watchdog and parent exit. Running the synchronous handler on another thread and abandoning it on cancellation would leave work going behind the caller's back, so I leave that alone. WizardPipeClientService holds the concrete NamedPipeClient type, so it can reach the new form without the interface changing.

Take a handler that needs five seconds when the token is cancelled after one. Today it can only block, for instance in Thread.Sleep(5000), and the full five seconds pass before the method moves on. With the new form, Task.Delay(5000, token) ends at about one second with a TaskCanceledException, and the send is never reached. A synchronous handler that returns a response at once yields an already completed task, so the same response goes on to SendMessageAsync.

The two delegates differ in parameter count, so ordinary lambdas still bind to the form they bind to now. An exception thrown by a synchronous handler leaves the lambda directly and comes out of the await unwrapped. Cancellation remains cooperative: a handler that ignores its token still runs to the end. Tests should pin down that the token passed in fires on caller cancellation, that no response is written afterwards, and that a synchronous handler's result and exceptions come through unaltered.

@@ -42,6 +42,24 @@
     public async Task<TRequest> ReceiveRequestAndSendResponseAsync(
         Func<TRequest, TResponse> requestHandler,
         string authToken,
+        CancellationToken cancellationToken) =>
+        await ReceiveRequestAndSendResponseAsync(
+            (request, _) => Task.FromResult(requestHandler(request)),
+            authToken,
+            cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Receives a request, processes it with an asynchronous handler and sends the response.
+    /// </summary>
+    /// <param name="requestHandler">
+    /// Handler for the request. Its token is cancelled by the caller, on watchdog timeout or on parent exit.
+    /// </param>
+    /// <param name="authToken">Authentication token.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The handled request, once its response was sent.</returns>
+    public async Task<TRequest> ReceiveRequestAndSendResponseAsync(
+        Func<TRequest, CancellationToken, Task<TResponse>> requestHandler,
+        string authToken,
         CancellationToken cancellationToken) {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
@@ -69,7 +87,7 @@
                     _pipeClient!, authToken, _authService, _options, linkedCts.Token).ConfigureAwait(false);
 
                 // Process request
-                var response = requestHandler(requestMessage.Payload);
+                var response = await requestHandler(requestMessage.Payload, linkedCts.Token).ConfigureAwait(false);
 
                 // Send response
                 await PipeMessageHelper.SendMessageAsync(
